SplitArgs only treats a plain space as an argument separator. Tabs, carriage returns and line feeds stay inside arguments. They also keep a double quote from opening or closing a quoted section, so a quote next to a tab is kept as a literal character. Script templates written over several lines, or with tabs between arguments, therefore split wrongly. Callers should be able to ask for any whitespace to separate arguments, with quotes toggling next to it exactly as they do next to a space. Existing calls must keep their current behaviour.

SplitArgs walks the command line one character at a time. The only character that ends an argument is a literal space, and only outside quotes: the branch is `c == ' ' && !quoted`. The same literal space appears in the rule for when a double quote toggles quoting. A quote toggles only at index 0, at the last index, or when the character just before or just after it is `' '`. Anywhere else the quote is appended to the builder as a literal character.

That is a problem for scripts that are not written on one line. A tab or a line break between two arguments is not a separator. It goes into the builder through the final else branch, so "a\tb" comes back as the single argument "a\tb". It is worse when quotes are involved, because the toggle rule also ignores tabs and line breaks. Take `"a b"\t"c"`, a quoted "a b", a tab, then a quoted "c". Today the first quote opens quoting at index 0. The quote at index 4 sits between 'b' and a tab, so it is treated as a literal. The tab goes in, the quote at index 6 is literal too, and the final quote closes quoting at the end. The result is one argument, `a b"<tab>"c`, when the author clearly meant two: "a b" and "c".

The scripting data sink is one caller that probably meets this. It substitutes placeholders with EscapeParameter values and then passes the whole script to SplitArgs, and such templates are plausibly edited with line breaks. Still, quietly changing what a tab means for every existing caller would be a behaviour change nobody asked for. Someone may depend on a tab or newline surviving inside an argument today. So I want this to be opt-in.

I will add an overload, SplitArgs(string commandLine, bool anyWhitespace), which holds the real loop. The existing SplitArgs(string) becomes a one-line forwarder passing false. I prefer a separate overload over an optional parameter on the existing signature because it keeps the existing method's shape intact for anything compiled against it. It also keeps the call in the test suite and in the data sink resolving exactly as before. The forwarder is not an iterator itself but returns the inner iterator, so enumeration is still lazy. A null commandLine still fails only when the sequence is enumerated, as it does now.

Inside the loop, the three places that compare against `' '` get the same treatment. These are the separator branch and the two neighbour checks in the quote rule. Each goes through a small private helper, IsSeparator(char c, bool anyWhitespace). It returns `char.IsWhiteSpace(c)` when the flag is set and `c == ' '` otherwise. I use the `char` keyword, so no new using directive is needed. Routing all three through one helper matters. If only the split branch learned about tabs, the quote rule would still treat a quote before a tab as literal, and the `"a b"\t"c"` case would stay broken.

I considered a configurable set of separator characters instead of a boolean. It would be more general, but nothing in the code suggests a need for arbitrary separators. A char set also invites odd interactions with '^', '"' and '\\', which have their own branches earlier in the if-chain. Whitespace cannot collide with those branches, because the caret, escape and quote checks all come first and none of them is whitespace. That ordering means the caret rules and the backslash-quote escape behave the same in both modes.

Consider the edge cases under the new flag. A Windows line ending "\r\n" between arguments is two separators in a row. The separator branch only yields when `started` is true and then clears it, so the second character yields nothing and "a\r\nb" gives "a" and "b" with no empty argument in between. Leading or trailing whitespace of any kind produces nothing extra, for the same reason. Inside quotes the flag does not split, because the separator branch requires `!quoted`. A quoted argument with a tab in it keeps the tab. An unclosed quote still swallows the rest of the string, now including any tabs or newlines. A doubled quote next to a tab, as in "x\t\"\"", toggles on and then off. Since `started` is set, this yields an empty argument, just as "" does next to a space.

Run the same example under the new mode with anyWhitespace set to true. The quote at index 4 now has a whitespace neighbour, so it closes quoting. The tab at index 5 is an unquoted separator and yields "a b". The quote at index 6 has a whitespace predecessor and opens quoting. 'c' is appended, and the final quote closes it, so the tail yields "c". The result is the two arguments "a b" and "c". With the flag false, the result is the same `a b"<tab>"c` single argument as today.

Several comments become false or incomplete, and I will correct them. The file header says it follows shell rules for spaces, which should mention the optional whitespace mode. The quote-rule comment says "next to a space" and the run-collapsing comment says "Runs of spaces". Both need to say separator, with a note on what counts as one. The closing comment about an unclosed quote keeping "spaces included" should read "separators included". The doc comment moves with the loop to the new overload and gains a sentence on the flag. The old overload gets a short summary saying it splits on spaces only.

EscapeParameter is untouched. It only wraps in quotes and backslash-escapes inner quotes, and that output splits the same way in both modes, because the quotes it produces sit at argument boundaries that callers already place next to spaces.

The tests should pin a few cases. "a\tb" splits into one argument without the flag and two with it. `"a b"\t"c"` gives the single literal-quote argument without the flag and "a b", "c" with it. "a\r\n\r\nb" with the flag gives exactly two arguments. A quoted "x\ty" with the flag stays one argument, tab preserved. All existing SplitArgs(string) cases should also run through SplitArgs(s, false) and produce identical sequences.

@@ -1,6 +1,7 @@
 /*
  * Quotes single arguments and splits a command line string into arguments, following a subset of
- * shell rules for spaces, double quotes, backslash-escaped quotes and carets.
+ * shell rules for spaces (or, on request, any whitespace), double quotes, backslash-escaped quotes
+ * and carets.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,11 +20,20 @@
         }
 
         /// <summary>
+        /// Splits on spaces only; tabs and line breaks stay inside arguments.
+        /// </summary>
+        public static IEnumerable<string> SplitArgs(string commandLine)
+        {
+            return SplitArgs(commandLine, false);
+        }
+
+        /// <summary>
         /// Walks the string once and yields arguments lazily, using flags for being inside quotes,
         /// a pending backslash escape, a pending doubled caret, and whether the current argument
-        /// has content.
+        /// has content. When anyWhitespace is true, tabs, line breaks and other whitespace separate
+        /// arguments and let quotes toggle exactly as a space does; otherwise only a space does.
         /// </summary>
-        public static IEnumerable<string> SplitArgs(string commandLine)
+        public static IEnumerable<string> SplitArgs(string commandLine, bool anyWhitespace)
         {
             var builder = new StringBuilder();
             bool quoted = false;
@@ -63,11 +73,12 @@
                 }
                 else if (c == '"')
                 {
-                    // A quote toggles quoting only at either end of the string or next to a space;
-                    // elsewhere, as in a"b, it is kept literally. Setting started means "" still
-                    // yields an empty argument.
-                    if (i == 0 || i + 1 == commandLine.Length || (i - 1 >= 0 && commandLine[i - 1] == ' ') ||
-                        (i + 1 < commandLine.Length && commandLine[i + 1] == ' '))
+                    // A quote toggles quoting only at either end of the string or next to a separator
+                    // (a space, or any whitespace when anyWhitespace is set); elsewhere, as in a"b, it
+                    // is kept literally. Setting started means "" still yields an empty argument.
+                    if (i == 0 || i + 1 == commandLine.Length ||
+                        (i - 1 >= 0 && IsSeparator(commandLine[i - 1], anyWhitespace)) ||
+                        (i + 1 < commandLine.Length && IsSeparator(commandLine[i + 1], anyWhitespace)))
                     {
                         quoted = !quoted;
                     }
@@ -82,10 +93,10 @@
                 {
                     escaped = true;
                 }
-                else if (c == ' ' && !quoted)
+                else if (IsSeparator(c, anyWhitespace) && !quoted)
                 {
-                    // Runs of spaces yield nothing extra, because started stays false until a
-                    // character arrives.
+                    // Runs of separators, such as \r\n, yield nothing extra, because started stays
+                    // false until a character arrives.
                     if (started)
                     {
                         yield return builder.ToString();
@@ -101,12 +112,21 @@
                 }
             }
 
-            // Emits the final argument; an unclosed quote keeps the rest of the string, spaces
+            // Emits the final argument; an unclosed quote keeps the rest of the string, separators
             // included, in it.
             if (started)
             {
                 yield return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether the character separates arguments: any whitespace when anyWhitespace is
+        /// set, otherwise only a space.
+        /// </summary>
+        private static bool IsSeparator(char c, bool anyWhitespace)
+        {
+            return anyWhitespace ? char.IsWhiteSpace(c) : c == ' ';
+        }
     }
 }
